Assigning a record text that ends partway through a field loses data. When fewer characters remain than the field is wide, the ones that are there are thrown away and the field comes back blank, as though it had never been filled in. A text whose trailing spaces were stripped is enough to cause this. The field in which the text ends should keep the characters that are present, and only the fields after it should be blank. Short, empty and null texts must still be accepted without an error, and full-length records must split exactly as they do today.

The splitting half of tRecBuffer hands the text to PrepGetField, which stores it and sets a one-based cursor to 1, and then asks GetField for one slice per field. GetField calls Substring with the cursor position and the full field width, moves the cursor by that width, and sets it to -1 once it passes the end of the text. For a text that holds every field in full, this works and I have no reason to disturb it.

The trouble starts when the text is shorter than the fields need. Substring does not return a shorter string when the requested length runs past the end; it throws. GetField wraps everything in a catch that sets the cursor to -1 and returns an empty string. The characters that were in the text at that point are dropped, and nothing tells the caller that it happened. The existing comment even spells this out: a partly present field comes back empty, not shortened.

Take the text "ABCDEF1234" with slices of 6 and 8. Today the first call returns "ABCDEF" and leaves the cursor at 7. The second asks for 8 characters from index 6 while only 4 remain, so Substring throws, the cursor becomes -1 and the result is an empty string. "1234" is lost. With the new logic the second call works out that 4 characters are available, sees that 8 is not less than 4, closes the cursor and returns "1234".

This matters because of where the text comes from. The data access code assigns the raw value of a data file record straight to tRecBuffer, and it also writes tRecBuffer back as the raw value. If a stored line is short, a field that looks blank after reading can be written back blank, and then the loss is permanent. Fixed-width lines often lose their trailing spaces in transit, and the field that suffers is the last one with content, which is precisely the one somebody filled in.

I want GetField to compare the requested width with what is left before it slices. If the width is zero or negative, or at least as large as the remainder, the slice is everything from the cursor to the end and the cursor closes. Otherwise it is an ordinary slice and the cursor moves on. That folds the existing take-the-rest case and the new short case into one branch, since both mean the same thing: this is the last slice the text can give.

The boundary deserves care. When the width equals the remainder, the present code returns the full slice, moves the cursor one past the end and then closes it. Using greater-or-equal in the new condition gives the same slice and the same closed cursor. For "ABCDEF1234" with slices of 6 and 4, both versions return "ABCDEF" and then "1234", and any further call returns an empty string. So a text of exactly the right length splits as before, and so does a longer one, because those slices never touch the short case.

There is a smaller route: pad the incoming text to the fixed record length before splitting, so that Substring always has enough characters. I don't like it, because it ties correct splitting to the fixed length being at least the sum of the field widths, and those are kept as separate numbers. If they drifted apart, the field at the end would be lost again in the same silent way. Deciding inside GetField depends only on the text and the requested width, which are the two things that matter.

Once the remainder is checked, the catch has nothing left to do on a text that is not null. The cursor is either closed or points at a character, with one exception: right after PrepGetField on an empty text it is 1 while the length is 0. In that case the remainder is 0, any width reaches it, and Substring from index 0 of an empty string returns an empty string without throwing. I would rather drop the catch than keep it, because a blanket catch there is what kept this loss quiet.

Null also relies on the catch today. Assigning null makes the first Substring fail, and every field ends up blank. Callers may depend on that, so it has to survive. Having PrepGetField take null as an empty string keeps the outcome and puts the decision where the text enters, so GetField can read the length without a check of its own. The tClone path that assigns an empty buffer goes through the same empty-text case and still blanks everything, only without an exception thrown and caught on the way.

Short slices need no special handling after GetField returns them. As the file header says, every value passes through its property setter, which pads or trims it according to AutoTrimFields. A 4-character piece of an 8-wide field is therefore padded to 8 or kept trimmed like any other short value. Fields after the end of the text receive an empty string, as they do now.

One thing I cannot solve here is telling a line with stripped spaces from a line that was cut in the middle of a value. Both look the same: a text that stops early. Keeping what is there is right for the first and gives a shortened value for the second. I still think that beats a blank, since a blank looks like a deliberate value while a shortened one at least shows what the record held. Throwing instead would break the present promise that a short text is accepted, so I leave that alone.

There is a visible effect for callers to be aware of. The data access code compares CivilNum and Seq, trimmed and upper-cased, between a record it has read and the object it was given. If a text were so short that it ended inside one of those fields, the comparison would now see the characters present instead of a blank. That is the requested behaviour, and it probably almost never arises, because such a line would have to hold next to nothing.

Several comments describe the old mechanism and would become false. The cursor's description mentions a failed read, the tClone comment and the null comment both explain blanking through an exception inside GetField, and the loop comment promises a full width for every field. I want those to say what happens now, and the tRecBuffer summary and the file header should state the rule for short texts, since someone assigning the property will look there first. The cursor and the stored text remain private fields with the same names and types, which matters because the class probably gets serialized somewhere.

Tests should go through tRecBuffer. I would build a record with a known value in a middle field, cut the text a few characters into that field, assign it to a fresh object and check that the earlier fields are intact, the cut field holds the remaining characters and every later field is blank, with AutoTrimFields both on and off. A second case cuts the text exactly at a field boundary, where the field before the cut must be whole and the next one blank. Empty and null assignments should blank everything without throwing, and a full-length text should read back unchanged. The boundary case is the one I care about most, because that is where the width equals the remainder.

@@ -4,7 +4,8 @@
  * tRecBuffer getter joins the fields in field-number order, each padded to its length. The setter
  * walks the text with a cursor and slices out each field by length in the same order. Every value
  * passes through its property setter, which cuts it to the field length and then pads or trims it
- * according to AutoTrimFields.
+ * according to AutoTrimFields. A text that ends early is not an error: the field it ends in keeps
+ * the characters that are there, and the fields after it are blank.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -68,7 +69,7 @@
         private string _recordToSplit;
         /// <summary>
         /// One-based position of the next character GetField will read; -1 means the record is used
-        /// up or a read failed, and every later GetField then returns an empty string.
+        /// up, and every later GetField then returns an empty string.
         /// </summary>
         private short _nextStartField;
         #endregion
@@ -411,9 +412,9 @@
                         this.tRecBuffer = (String)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
                     }
                     else {
-                        // Assigning an empty buffer blanks all fields: the first Substring on the
-                        // empty text throws inside GetField, the cursor becomes -1 and every field
-                        // receives an empty string.
+                        // Assigning an empty buffer blanks all fields: the first GetField finds no
+                        // characters left and closes the cursor, so every field receives an empty
+                        // string.
                         this.tRecBuffer = String.Empty;
                     }
                 }
@@ -493,58 +494,45 @@
 
         /// <summary>
         /// Must run before the GetField calls of a parse; it resets the cursor to the first
-        /// character.
+        /// character. A null record is taken as an empty one, so GetField always has a text to
+        /// measure.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            this._recordToSplit = entireRecord ?? string.Empty;
             this._nextStartField = 1;
         }
 
         /// <summary>
         /// Reads the next slice and advances the cursor by its length. For a record of length 10
         /// with slices of 6 and 4, the first call returns characters 1 to 6 and moves the cursor to
-        /// 7. The second returns characters 7 to 10; the cursor reaches 11, which is past the end,
-        /// so it becomes -1.
+        /// 7. The second returns characters 7 to 10, which uses up the record, so the cursor
+        /// becomes -1. With slices of 6 and 8 the second call also returns characters 7 to 10: a
+        /// partly present field comes back shortened, not empty.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string returnValue = string.Empty;
-
-            try
-            {
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // If fewer than fieldLength characters remain, Substring throws and the
-                        // catch below returns an empty string. A partly present field therefore
-                        // comes back empty, not shortened, and all fields after it are empty too.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A zero or negative length takes everything from the cursor to the end of
-                        // the record and closes the cursor.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Closing the cursor here makes every remaining field of this parse come back
-                // empty.
+            if (this._nextStartField <= 0)
+            {
+                // The record is used up; every remaining field of this parse is empty.
+                return string.Empty;
+            }
+
+            int startIndex = this._nextStartField - 1;
+            int charactersLeft = this._recordToSplit.Length - startIndex;
+
+            if (fieldLength <= 0 || fieldLength >= charactersLeft)
+            {
+                // Last slice of the record: either the caller asked for the rest with a zero or
+                // negative length, or the field reaches or passes the end of the text. An empty
+                // record also ends here and gives an empty string.
                 this._nextStartField = -1;
-                returnValue = string.Empty;
-            }
-            return returnValue;
-
+                return this._recordToSplit.Substring(startIndex);
+            }
+
+            // At least one character follows this slice, so the cursor stays inside the record.
+            this._nextStartField += fieldLength;
+            return this._recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
@@ -601,6 +589,8 @@
         /// Serializes all fields to one line of text on read and splits a line of text into all
         /// fields on write. Both directions visit the fields in the same order with the same
         /// widths, so a value read back matches the value written, subject to padding and trimming.
+        /// A text shorter than the fields need is accepted on write: the field in which it ends
+        /// takes the characters that remain, and the fields after that one are blanked.
         /// </summary>
         public string tRecBuffer
         {
@@ -628,8 +618,8 @@
             }
             set
             {
-                // Assigning null is absorbed: Substring on null throws inside GetField, and the
-                // catch blanks every field.
+                // Assigning null is absorbed: PrepGetField takes it as an empty text, which blanks
+                // every field.
                 this.PrepGetField(value);
                 for (short F = 0; F <= (this.tFieldCount - 1); F++)
                 {
@@ -637,7 +627,8 @@
                     {
                         default:
                             // Each field takes the next tFieldLength characters from the cursor,
-                            // so the record must hold the fields in field-number order.
+                            // or the fewer that are left at the end of the text, so the record
+                            // must hold the fields in field-number order.
                             this.tSetFieldValue(F, this.GetField(this.tFieldLength(F)));
                             break;
                         case "VarPortion":
